On the results screen, focusing a value input that offers numpad functions or menus always brings up the large numpad together with its ledger line. Someone typing on a hardware keyboard cannot put the numpad away and still read the value and units. We want the screen to be able to choose between numpad with ledger, ledger alone, or neither, and a single button or key should be able to step through the three. A choice made while an input has focus should take effect immediately and stick. Default behaviour stays as today.

Today the numpad and the ledger are tied together. setNumpadVisible takes one bool and hands the same value to the numpad, to leftLedgerLineLabel and to rightLedgerLineLabel. Any call to it that brings up one of them brings up all three, and nothing in that method lets the screen ask for less.

What decides that bool is the focused input. The focus handler starts with displayNumpad at false and turns it true when the sender is a ValueWithUnitsInputView whose adapter returns at least one entry from getNumpadRuleBasedFunctions or getNumpadRuleBasedMenus. That is a sound test of whether a numpad makes sense for the input. It says nothing about whether the person in front of the screen wants one, and that second question has no place in the code yet.

It matters because the numpad is large. handleNumpadLayoutRequest gives it a fixed frame of 352 by 481 at 207, 393, so it probably covers a good part of the panel. Somebody with a hardware keyboard has little use for the keys, while the ledger still tells them what value they are working on and in which unit. The useful middle state, ledger without numpad, cannot be reached at present.

I want a setting with three states, so I use an enum, NumpadDisplayMode, rather than a pair of bools. Two bools would allow a fourth combination, numpad without ledger, which nobody has a reason to ask for and which I would then have to define. The enum also reads clearly where it is set. Its starting value is numpadAndLedger, so a screen that never touches the property gets the same visibility from setNumpadVisible as it gets now.

The natural place to apply the mode is setNumpadVisible itself, since it already switches all three views. The numpad shows when visible is true and the mode is numpadAndLedger. The labels show when visible is true and the mode is anything but nothing. The argument keeps its meaning, namely that the focused input offers a numpad, and the mode can only narrow that. It never shows a ledger for an input that offers no functions or menus.

There is a second route to the screen that I must not miss. handleNumpadLayoutRequest sets numpad.visible to true outright, without going through setNumpadVisible. If I left that alone, the numpad would come back the first time it asked for a new frame, even with the ledger-only choice in force. So that assignment has to follow the mode too. The frame is still set in every mode, which means the numpad has its bounds ready when somebody brings it back.

In the default mode I deliberately keep that assignment equal to true, even when no input has focus. One could argue that a layout request should not reveal a numpad that nobody asked for, but that is how it behaves today and the request is about choosing less, not about redefining the default. I only compare the mode there and do not bring the focused input into it.

A choice made in the middle of typing should act at once, and for that the view has to know which input it applies to. At the moment the handler keeps the sender only in a local, so once it returns nothing remembers whether the numpad was on offer. I keep that input in focusedNumpadInput. It is set to null at the start of each focus and filled only when displayNumpad is true. A focus that moves to a plain view therefore leaves nothing for a later mode switch to bring up.

I store the input rather than a bare flag because the ledger should be read again when it returns. A person may have typed since the focus, and the labels might still hold the text from that moment. applyNumpadDisplayMode therefore calls setLedgerLineLabelText with the remembered input's adapter and userContext.units, the same arguments the handler uses. Holding on to the input is not much of a worry, since it is probably a child of this panel and lives as long as the panel does.

I considered hooking the numpad only in the mode that shows it, and decided against it. The handler calls wireUpSelectionToNumpad whenever the adapter offers something, and I leave that unconditional. Switching modes then touches visibility and ledger text only, and stepping around the modes several times does not hook the same adapter again and again. Whether a hooked but hidden numpad reacts to anything on its own still has to be checked in HookableNumpadView, though I would expect a hidden view to stay quiet.

Timing is the other edge. ResultsActivity is a PortableController over this view, so the mode may well be chosen before the view has built its children, when the numpad field is still null. applyNumpadDisplayMode returns early in that case. The value is already stored by then, and the next call to setNumpadVisible reads it, so an early choice is kept rather than lost. Setting the mode it already has does nothing at all, which spares a needless redraw.

For the single button or key I offer advanceNumpadDisplayMode, which goes from numpad with ledger to ledger alone, then to nothing, then back to the start. It assigns through the property, so it gets the same immediate effect as a direct choice. I do not attach it to any key here, because which control drives it is a decision for the screen's owner. The names other code may rely on stay as they are, and both new members are purely additional.

Take an input whose adapter returns two functions and no menus. displayNumpad becomes true, and under the present lines setNumpadVisible(true) passes true to the numpad and to both labels. With the new lines and the default mode the result is the same three trues. With ledgerOnly the numpad gets false and the labels get true, and with nothing all three get false. If the numpad then asks for layout in ledgerOnly, it takes the bounds 207, 393, 352, 481 as now, but numpad.visible becomes false where today it becomes true. An input with no functions and no menus gives false for all three in every mode.

A test should pin down that table of visibilities for the three modes, and the layout request in ledgerOnly, since that is the path most easily forgotten. It should also switch modes while an input has focus and expect the views to follow without a new focus, then move focus to a view that is not a value input and expect a mode switch to show nothing. Finally it should set the mode before the view is created, and step three times from the default to arrive back where it began.

@@ -5,7 +5,10 @@
  * the adapter's value and units, replacing "*" with the user's unit. create adds the numpad and
  * labels and takes the application's user context. initView then styles the panel with that
  * context's units and notation. The numpad asks for relayout through handleNumpadLayoutRequest,
- * which sets fixed bounds.
+ * which sets fixed bounds. numpadDisplayMode decides how much of this the user sees: the numpad
+ * with its ledger, the ledger alone, or neither. It starts as the numpad with its ledger, and it
+ * only narrows what a focused input offers. The numpad stays hooked in every mode, so a new mode
+ * takes effect at once, without a new focus.
  */
 using System;
 
@@ -34,6 +37,26 @@
         HookableNumpadView numpad;
         readonly LedgerLineLabel leftLedgerLineLabel = new LedgerLineLabel(), rightLedgerLineLabel = new LedgerLineLabel();
 
+        // The input that took the last focus, if it offers numpad functions or menus, otherwise
+        // null. A new numpadDisplayMode is applied to it.
+        ValueWithUnitsInputView focusedNumpadInput;
+
+        NumpadDisplayMode numpadDisplayMode_ = NumpadDisplayMode.numpadAndLedger;
+        /// <summary>
+        /// How much of the numpad and its ledger line a focused input brings up. It can be set at any
+        /// time, also before create, and applies at once to the input that has the focus.
+        /// </summary>
+        public NumpadDisplayMode numpadDisplayMode
+        {
+            get => numpadDisplayMode_;
+            set
+            {
+                if (numpadDisplayMode_ == value) return;
+                numpadDisplayMode_ = value;
+                applyNumpadDisplayMode();
+            }
+        }
+
         /// <summary>The user's context (units, notation) and the stored results of the design the screen shows.</summary>
         public user_context userContext { get; set; }
         public ixsavo.persistence.design_results_collection session { get; set; }
@@ -47,12 +70,46 @@
         /// <summary>The panel takes the user's units and notation.</summary>
         public void initView() => style(userContext.units, userContext.numberDisplayNotation);
 
-        /// <summary>Shows or hides the numpad with its ledger line.</summary>
+        /// <summary>
+        /// Steps to the next mode: numpad with ledger, ledger alone, nothing, and round again. A
+        /// single button or key can reach every mode this way.
+        /// </summary>
+        public void advanceNumpadDisplayMode()
+        {
+            switch (numpadDisplayMode)
+            {
+                case NumpadDisplayMode.numpadAndLedger:
+                    numpadDisplayMode = NumpadDisplayMode.ledgerOnly;
+                    break;
+                case NumpadDisplayMode.ledgerOnly:
+                    numpadDisplayMode = NumpadDisplayMode.nothing;
+                    break;
+                default:
+                    numpadDisplayMode = NumpadDisplayMode.numpadAndLedger;
+                    break;
+            }
+        }
+
+        /// <summary>Brings the numpad and the ledger line in step with the mode, for the focused input.</summary>
+        void applyNumpadDisplayMode()
+        {
+            // Before create there is nothing to show yet. The next focus reads the mode.
+            if (numpad == null) return;
+
+            bool offered = focusedNumpadInput != null;
+            // The value may have changed since the focus, so the ledger is read again.
+            if (offered) setLedgerLineLabelText(focusedNumpadInput.adapter, userContext.units);
+            setNumpadVisible(offered);
+            numpad.invalidate();
+        }
+
+        /// <summary>Shows or hides the numpad with its ledger line, as far as the mode lets them show.</summary>
         void setNumpadVisible(bool visible)
         {
-            numpad.setVisible(visible);
-            leftLedgerLineLabel.setVisible(visible);
-            rightLedgerLineLabel.setVisible(visible);
+            bool ledgerVisible = visible && numpadDisplayMode != NumpadDisplayMode.nothing;
+            numpad.setVisible(visible && numpadDisplayMode == NumpadDisplayMode.numpadAndLedger);
+            leftLedgerLineLabel.setVisible(ledgerVisible);
+            rightLedgerLineLabel.setVisible(ledgerVisible);
         }
 
         /// <summary>The panel's views (the panel itself).</summary>
@@ -114,7 +171,9 @@
             // A fixed frame at x 207, y 393, 352 wide and 481 high. The whole panel is then laid
             // out again.
             numpad.bounds = new double[] {207,393,352,481};
-            numpad.visible = true;
+            // The request can come while the mode keeps the numpad away. The frame is set all the
+            // same, and the numpad is shown only if the mode includes it.
+            numpad.visible = numpadDisplayMode == NumpadDisplayMode.numpadAndLedger;
             LayoutSubviews();
             numpad.invalidate();
         }
@@ -124,6 +183,9 @@
             // Stays false for any sender that is not a value input, which hides the numpad and
             // ledger.
             bool displayNumpad = false;
+            // Forgotten first, so that a sender without a numpad leaves nothing for a later mode
+            // to bring up.
+            focusedNumpadInput = null;
             if(sender is ValueWithUnitsInputView)
             {
                 ValueWithUnitsInputView textField = sender as ValueWithUnitsInputView;
@@ -131,6 +193,7 @@
                 displayNumpad |= textField.adapter.getNumpadRuleBasedMenus().Length > 0;
                 if(displayNumpad)
                 {
+                    focusedNumpadInput = textField;
                     numpad.wireUpSelectionToNumpad(textField.adapter, userContext.units);
                     setLedgerLineLabelText(textField.adapter, userContext.units);
                 }
@@ -168,6 +231,19 @@
             foreach(var desc in allViews) if(desc != null && desc != excludedView) desc.clearFocus();
         }
 
+    }
+
+    /// <summary>
+    /// How much of the numpad area shows for a focused input that offers numpad functions or menus.
+    /// </summary>
+    internal enum NumpadDisplayMode
+    {
+        /// <summary>The numpad and the ledger line with the value and its units.</summary>
+        numpadAndLedger,
+        /// <summary>The ledger line alone, for typing on a hardware keyboard.</summary>
+        ledgerOnly,
+        /// <summary>Neither the numpad nor the ledger line.</summary>
+        nothing
     }
 
     /// <summary>
